When RasterizePath replaces a texture fill that is strongly scaled, the enlargement of the new bitmap has no upper limit, so a single path can produce a huge image. Let callers limit the enlargement per axis. Without a limit set, results must stay as they are.

For a texture fill, scaleX and scaleY start as the absolute product of the inverse fill scale, the inverse path scale and 0.75. Any product that is neither 0 nor at least 1 is then replaced by its reciprocal. This keeps detail that the smaller space would lose, but the reciprocal grows without bound as the product approaches 0. The target's width and height are multiplied by these factors, so memory use and the size of the encoded image grow with them, and a caller has no way to trade sharpness for size.

I want a public property, MaxTextureEnlargement, applied at the point where the reciprocal is taken. Limiting only the final width and height would be wrong, because the drawing would still use the larger factors and no longer fit the bitmap. The code further down that draws the background and the path and adjusts the fill transform probably reads the same two variables. If so, it follows the limited values without changes, which is worth checking. I limit each axis separately, as the factors are already computed separately.

Take bounds 40 wide, a fillInverse of 0.01 and a pathInverse of 1. The product is 0.0075, so scaleX is about 133.33 and the width is 5333. With a limit of 4, scaleX becomes 4 and the width 160. With a fillInverse of 0.5, the factor is about 2.67, which is under that limit, so the width stays 106.

The default is positive infinity, so Math.Min returns the reciprocal unchanged. RenderVisitor creates a visitor and calls RasterizePath directly, so it keeps today's output. A limit below 1 would shrink the texture rather than limit its enlargement, so the setter throws ArgumentOutOfRangeException for it; the negated comparison also rejects NaN. A limit of exactly 1 is valid and turns enlargement off. Tests should pin the unchanged default, a limit that takes effect on only one axis, and the rejected values.

@@ -36,6 +36,26 @@
     /// m_replaced.
     /// </summary>
     internal bool InsidePath;
+
+    private float m_maxTextureEnlargement = float.PositiveInfinity;
+
+    /// <summary>
+    /// Upper limit for the factor by which RasterizePath enlarges a texture fill on each axis.
+    /// There is no limit by default; 1 turns enlargement off, and smaller values are rejected.
+    /// </summary>
+    public float MaxTextureEnlargement
+    {
+        get { return m_maxTextureEnlargement; }
+        set
+        {
+            if (!(value >= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_maxTextureEnlargement = value;
+        }
+    }
 
     /// <summary>
     /// Every override below uses the same guard: it forwards to the base renderer only until
@@ -365,8 +385,9 @@
                     // 1/0.375, about 2.67; factors of 0, or of 1 or more, leave 1.
                     float scaleX = Math.Abs(fillInverse.Elements[0] * pathInverse.Elements[0] * 0.75f);
                     float scaleY = Math.Abs(fillInverse.Elements[3] * pathInverse.Elements[3] * 0.75f);
-                    scaleX = scaleX != 0f && scaleX < 1f ? 1f / scaleX : 1f;
-                    scaleY = scaleY != 0f && scaleY < 1f ? 1f / scaleY : 1f;
+                    // MaxTextureEnlargement limits the enlargement on each axis separately.
+                    scaleX = scaleX != 0f && scaleX < 1f ? Math.Min(1f / scaleX, m_maxTextureEnlargement) : 1f;
+                    scaleY = scaleY != 0f && scaleY < 1f ? Math.Min(1f / scaleY, m_maxTextureEnlargement) : 1f;
 
                     // Example: bounds of 0 to 30 after the 0.75 scale become 0 to 40, giving a
                     // width of (int)(40 * 2.67) = 106.
